The near-miss bonus is fixed in the code: it needs a speed of 100, pays 100 points a step, keeps a chain open for 2 seconds, and the combo multiplier grows without limit. A long chain can make score and money grow out of balance, and tuning any of this means editing the script. Designers want these values settable per scene, including an optional ceiling on the multiplier. Today's behaviour stays the default.

The near-miss logic sits inside getCollider. When the bus is within 12 units ahead and less than 10 across from a traffic car, the car can earn a bonus. Three things must hold: GameManager.ins.getSpeed() is at least 100, the gap across is under 9, and the car has not already been flagged through isCloseDrive. The points are then 100, or 100 * combos when comboTime is still in the future. comboTime is then pushed to Time.time + 2, and money is gpoints / 50. Each of those numbers is a literal, and combos is only ever incremented or reset to 1, so nothing limits it.

That limit is the real gap. A player who threads through dense traffic, which spawnCars allows at up to 20 cars once distance passes 5000, can keep a chain going for a long time. Take a chain of 5 near misses today: the fifth gives combos 5, 500 points and 10 money, and the sixth gives 600 and 12. The other literals are fine as they stand, but they are knobs a designer would want next to spawnInterval and carSpawnInterval, which the class already exposes as public fields.

So I will add four public fields beside the existing spawn settings. nearMissMinSpeed defaults to 100, nearMissPoints to 100, comboWindow to 2, and maxCombo to 0, where 0 means uncapped. getCollider will read them in place of the literals. Public fields follow the class's own pattern and show up in the Inspector. A scene that builds the component in code gets the same defaults as today. I considered a ScriptableObject or separate methods, but the file has no such pattern, and plain fields are the smallest honest change.

The cap applies right after combos++ and only when maxCombo > 0. The counter then settles at maxCombo for the rest of the chain instead of climbing. With maxCombo = 3, the same chain of 5 gives 100, 200, 300, 300, 300, and the fifth pays 300 points and 300 / 50 = 6 money instead of 500 and 10. If maxCombo is 1, combos never exceeds 1, so the feedback text stays in the plain "+100" form. That follows from the existing combos > 1 check. A negative maxCombo counts as uncapped, like 0. The money rule gpoints / 50 and the feedback call stay untouched. A designer who lowers nearMissPoints below 50 will therefore see zero money for a near miss that does not continue a chain; that is integer division, just as it is today. The comment above the combo branch mentions 2 s and the 300-point example, so I will reword it to name the window and the cap, and state that the example holds for the defaults. The comment on the speed check names speed 100 and needs the same treatment.

A test should cover the defaults first: three near misses within 2 seconds give 100, 200, 300, exactly as now. With maxCombo set to 3, a fourth and fifth near miss should each give 300 with the "Combo 3X" text. Setting comboWindow to 0.5 should break a chain whose near misses come one second apart. Raising nearMissMinSpeed above the bus speed should stop any bonus, and setCloseDrive should then never be set.

@@ -14,6 +14,16 @@
     public float spawnInterval = 1;
     private float spawnTime;
     public float carSpawnInterval = 2;
+
+    /// <summary>
+    /// Near-miss tuning: the minimum bus speed for a bonus, the base points of one near miss, the
+    /// seconds a chain stays open, and the highest multiplier a chain can reach (0 or less leaves
+    /// it uncapped).
+    /// </summary>
+    public float nearMissMinSpeed = 100;
+    public int nearMissPoints = 100;
+    public float comboWindow = 2;
+    public int maxCombo = 0;
     private float carSpawnTime;
     private int numRoads;
     private int roadIndex;
@@ -445,9 +455,9 @@
                     if (t.position.x - self.position.x < 10) {
                         a = t;
 
-                        // A car passing the bus this closely at speed 100 or more earns a
+                        // A car passing the bus this closely at nearMissMinSpeed or more earns a
                         // near-miss bonus, once per car until setCloseDrive(false) resets it.
-                        if (GameManager.ins.getSpeed() >= 100) {
+                        if (GameManager.ins.getSpeed() >= nearMissMinSpeed) {
 
                             if (t.position.x - self.position.x > -9) {
 
@@ -457,14 +467,20 @@
                                         int gpoints = 0;
                                         string combopoints = string.Empty;
 
-                                        // Each near miss within 2 s of the last raises the
-                                        // multiplier. The third in a chain gives combos 3, 300
-                                        // points and 300 / 50 = 6 money.
+                                        // Each near miss within comboWindow seconds of the last
+                                        // raises the multiplier, up to maxCombo when that is above
+                                        // 0. With the defaults, the third in a chain gives combos
+                                        // 3, 300 points and 300 / 50 = 6 money.
                                         if (comboTime > Time.time) {
                                             combos++;
-                                            gpoints = 100 * combos;
+
+                                            if (maxCombo > 0 && combos > maxCombo) {
+                                                combos = maxCombo;
+                                            }
+
+                                            gpoints = nearMissPoints * combos;
                                         } else {
-                                            gpoints = 100;
+                                            gpoints = nearMissPoints;
                                             combos = 1;
                                         }
 
@@ -479,7 +495,7 @@
                                         WarningTextManager.ins.printFeedback(combopoints, true, 2);
 
                                         self.GetComponent<AIMove>().setCloseDrive(true);
-                                        comboTime = Time.time + 2;
+                                        comboTime = Time.time + comboWindow;
                                     }
                                 }
                             }
